The Bybit kline stream publishes prices the exchange never sent. When a kline field is missing or cannot be read, it goes out as 0, and downstream code cannot tell that from a real price. A field of the wrong JSON type also loses the remaining klines in that message. Subscribers should only receive klines whose prices and volume are all present, plain decimal strings and plausible: positive prices, high not below low, volume not negative. Any other kline should be dropped whole without affecting its neighbours. Drops should be visible in the log, including a running total in the periodic rate line, without flooding it.

The loop over the data array reads five fields from each element through ParseDecimal and builds a KlineUpdate from whatever comes back. Its own comment admits that missing or unparseable fields become 0 rather than skipping the kline. So a read that fails and a read that yields zero look identical from the moment ParseDecimal returns, and nothing later in the loop can tell them apart.

For a price stream that is the worst possible default. A low of 0 is not a neutral value: anything that computes a range, a percentage move or a minimum from it gets a dramatic and entirely false result. A missing update is far milder, because a live kline is probably pushed again shortly with fresh values. I would rather leave a short gap than publish a number nobody sent.

Take an element with open "65000.5", close "65010", high "65020", volume "12.3" and no low at all. Today ParseDecimal falls through to its final return for the low, and the update goes out with a low of 0 beside a high of 65020. With the new check, the read of "low" fails, the element is dropped, and no update is built for it.

There is a second, quieter way to get a wrong number. ParseDecimal uses NumberStyles.Any, which permits group separators, parentheses and currency signs. Under the invariant culture "1,5" therefore parses successfully as 15. Checking the TryParse result alone would not catch that, so I also narrow the style to NumberStyles.Float, which still allows a sign, a decimal point, an exponent and surrounding whitespace but rejects the comma. Ordinary values such as "65000.5" or "0.00001234" read exactly as before.

The third weakness is how far one bad element reaches. The comment on ParseDecimal says that a non-string JSON value makes GetString throw and that the general catch in OnRawPush logs it. That catch sits outside the loop, so a message with two klines whose first has close as the bare number 65010 loses the second one too, however healthy it is. I check ValueKind before calling GetString, so the first element is simply unreadable and the loop continues to the second.

The same concern applies to an element that is not an object, because TryGetProperty throws on those. TryReadKline tests for that first, ahead of any field, so a stray null or string inside the array is one more dropped element and not the end of the message.

I considered accepting JSON numbers as well as strings. It would be lenient, but the present code has never accepted them, and doing so quietly would widen what this service treats as valid input. If the feed ever changes its representation, I want that to show up as drops in the log and be decided on deliberately.

Readable is not quite enough either. The string "0" parses perfectly and would recreate the very symptom I am removing, so all four prices must be above zero. I also require that high is not below low and that volume is not negative. Zero volume must stay legal, since an interval with no trades is normal. I stop short of demanding that open and close lie between low and high: that depends on how the exchange carries the open over from the previous interval, which I have not verified, and a wrong guess would discard good data.

A bad volume drops the whole kline too, even when the prices are fine. Publishing it with a volume of 0 would repeat the same lie in a different field, and adding some marker for unknown volume would mean altering what KlineUpdate carries, which other code depends on. The "volume" property itself and its position in the update stay as they are.

For the shape of the code, making ParseDecimal return a nullable decimal would push five null checks into the loop. Instead TryReadKline answers one question, whether this element can be published, and hands back the five values together in a small private struct. The loop then has one branch for the bad case, and the KlineUpdate constructor receives its arguments in the same order as now.

Dropping silently would trade one hidden problem for another, so drops need to be seen. A warning for every one is too much, though: if a field were renamed upstream, every kline on every topic would fail. ReportDropped therefore counts each drop but writes a warning at most once per ten seconds, with the topic, the raw kline text and the total so far. The raw text shows which field is at fault without a separate reason string for each check.

Pushes may arrive on several threads, so the counter uses Interlocked, and the warning time is claimed with CompareExchange: if two threads find the interval elapsed together, only one of them logs. The stored time starts at minus the interval, so the very first drop always warns, even just after the machine boots. With a warning at tick 500000, a drop at 504000 is only counted and one at 510000 warns again. TickCount64 suits this better than the wall clock, since a clock adjustment cannot stretch or shorten the interval.

The periodic rate line gains a dropped figure at its end, so a steady trickle of bad klines shows beside the healthy total. Its total still counts published updates only, because the loop skips past the message counter for a dropped element. If every kline is being dropped, the rate line is not reached from this loop, and the throttled warning is what tells the operator. The class summary and the comment above the loop both describe the old behaviour, so they need to change too, and Stream deserves a comment stating what an observer can now rely on.

A test should push raw messages through a fake coordinator and watch Stream. It should pin down that a missing field, "abc", "1,5", a price of "0" and a high below the low each produce no update; that volume "0" still does; and that a healthy kline after a broken one in the same message arrives with its exact values. One more case should send two broken klines back to back and expect a single warning. Anything downstream that had learned to ignore zero prices keeps working, since it merely stops seeing them.

@@ -4,7 +4,8 @@
  * RebuildSubscriptions with the full set of symbol and timeframe keys whenever that set changes.
  * That method turns the keys into topic names, swaps in a fresh topic-to-timeframe map, and opens,
  * updates or disposes one bulk subscription on the coordinator. Every topic routes to OnRawPush,
- * which filters messages by that map, parses each kline and pushes it to the subject. Dispose
+ * which filters messages by that map, parses each kline and pushes it to the subject. A kline
+ * with missing, malformed or implausible values is dropped and counted instead. Dispose
  * releases the subscription and completes the stream.
  */
 using System.Collections.Immutable;
@@ -51,6 +52,13 @@
     private long _messageCount;
     private long _totalMessages;
     private DateTime _lastStatTime = DateTime.UtcNow;
+    /// <summary>
+    /// Minimum time between two warnings about dropped klines; drops in between are only counted.
+    /// </summary>
+    private const long DropWarningIntervalMs = 10_000;
+    private long _droppedCount;
+    // Starts one interval in the past, so the first drop always warns.
+    private long _lastDropWarningMs = -DropWarningIntervalMs;
 
     public BybitKlineStreamService(
         IExchangeStreamCoordinator coordinator,
@@ -70,6 +78,9 @@
 
     public MarketType MarketType { get; }
 
+    /// <summary>
+    /// Carries only klines whose prices are all positive and whose volume was present and readable.
+    /// </summary>
     public IObservable<KlineUpdate> Stream => _subject;
 
     public IKlineSubscription RegisterSubscriber()
@@ -206,27 +217,26 @@
                 return;
             }
 
-            // Each element of data becomes its own update, so one message can emit several updates
-            // in order.
+            // Each usable element of data becomes its own update, so one message can emit several
+            // updates in order; a dropped element does not hold back the ones after it.
             foreach (var kline in dataArray.EnumerateArray())
             {
-                // Missing or unparseable fields become 0 rather than skipping the kline.
-                var open    = ParseDecimal(kline, "open");
-                var close   = ParseDecimal(kline, "close");
-                var high    = ParseDecimal(kline, "high");
-                var low     = ParseDecimal(kline, "low");
-                var quoteVolume = ParseDecimal(kline, "volume");
+                if (!TryReadKline(kline, out var values))
+                {
+                    ReportDropped(topicValue, kline);
+                    continue;
+                }
 
                 var update = new KlineUpdate(
                     ExchangeId,
                     MarketType,
                     tfStr,
                     subscribedTimeFrame,
-                    open,
-                    close,
-                    high,
-                    low,
-                    quoteVolume,
+                    values.Open,
+                    values.Close,
+                    values.High,
+                    values.Low,
+                    values.QuoteVolume,
                     null);
 
                 var count = Interlocked.Increment(ref _messageCount);
@@ -244,24 +254,61 @@
         }
     }
 
-    /// <summary>
-    /// Uses NumberStyles.Any and ignores the TryParse result, so both "abc" and an absent property
-    /// yield 0. A non-string JSON value makes GetString throw InvalidOperationException, which the
-    /// general catch in OnRawPush logs.
-    /// </summary>
-    private static decimal ParseDecimal(JsonElement element, string property)
-    {
-        if (element.TryGetProperty(property, out var prop))
-        {
-            var str = prop.GetString();
-            if (str != null)
-            {
-                decimal.TryParse(str, System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out var result);
-                return result;
-            }
-        }
-        return 0;
+    private readonly record struct KlineValues(
+        decimal Open, decimal Close, decimal High, decimal Low, decimal QuoteVolume);
+
+    /// <summary>
+    /// Returns false when any field is missing or malformed, or when the values cannot describe a
+    /// real kline. Zero volume is valid: an interval may have no trades.
+    /// </summary>
+    private static bool TryReadKline(JsonElement kline, out KlineValues values)
+    {
+        values = default;
+
+        if (kline.ValueKind != JsonValueKind.Object
+            || !TryReadDecimal(kline, "open", out var open)
+            || !TryReadDecimal(kline, "close", out var close)
+            || !TryReadDecimal(kline, "high", out var high)
+            || !TryReadDecimal(kline, "low", out var low)
+            || !TryReadDecimal(kline, "volume", out var quoteVolume))
+        {
+            return false;
+        }
+
+        if (open <= 0 || close <= 0 || high <= 0 || low <= 0 || high < low || quoteVolume < 0)
+            return false;
+
+        values = new KlineValues(open, close, high, low, quoteVolume);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts only JSON strings. NumberStyles.Float refuses group separators, so "1,5" fails
+    /// instead of reading as 15.
+    /// </summary>
+    private static bool TryReadDecimal(JsonElement element, string property, out decimal value)
+    {
+        value = 0;
+        return element.TryGetProperty(property, out var prop)
+            && prop.ValueKind == JsonValueKind.String
+            && decimal.TryParse(prop.GetString(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    private void ReportDropped(string topic, JsonElement kline)
+    {
+        var dropped = Interlocked.Increment(ref _droppedCount);
+
+        // When several threads find the interval elapsed, only the one that swaps the time logs.
+        var now = Environment.TickCount64;
+        var last = Interlocked.Read(ref _lastDropWarningMs);
+        if (now - last < DropWarningIntervalMs
+            || Interlocked.CompareExchange(ref _lastDropWarningMs, now, last) != last)
+            return;
+
+        _logger.LogWarning(
+            "BybitKline[{Label}] Dropped unusable kline on {Topic}: {Kline}, dropped={Dropped}",
+            _label, topic, kline.GetRawText(), dropped);
     }
 
     private void LogRate(long totalMessages)
@@ -282,8 +329,8 @@
             topicCount = _desiredSubscriberSymbols.Count;
 
         _logger.LogInformation(
-            "BybitKline[{Label}] {Rate} msgs/sec, total={Total}, topics={Topics}, subscribers={Subscribers}",
-            _label, rate, totalMessages, topicCount, subscriberCount);
+            "BybitKline[{Label}] {Rate} msgs/sec, total={Total}, topics={Topics}, subscribers={Subscribers}, dropped={Dropped}",
+            _label, rate, totalMessages, topicCount, subscriberCount, Interlocked.Read(ref _droppedCount));
     }
 
     public void Dispose()
